When saving story progress fails after an episode, the result screen just stops: no popup opens, so the player has no button to leave with. A failed save should return the player to the right my page, for both normal and event stories.

When the previous scene is "_Story", progress is saved through one of two calls: cEvent.saveProgress for event stories and EpisodeManager's SaveProgress for normal ones. Both callbacks treat a null saveResult as a failure and simply return. NextCheck is started only after that check, and the existing comment confirms that no popup appears without it. The popup is probably the only place with buttons that leave this scene, so a single failed save strands the player until the app is restarted.

I keep both null checks and make them leave the scene before returning. The event callback calls ChangeSceneToEventMyPage, and the normal callback calls ChangeScene with _MyPage. Both destroy the banner first, so that it does not carry over into the next scene. Letting the flow continue into NextCheck is not an option, because saveResult.episode_id cannot be read from null and nextEpisode would keep whatever an earlier result left in it. A my page is a safe target because it does not depend on the missing episode id.

Take an event story whose callback receives null. Today the callback returns and nothing else happens; with the change the player lands on the event my page. A normal story with a null result goes to _MyPage in the same way. If saveResult.episode_id is 12, nextEpisode still becomes 12 and NextCheck still starts, exactly as now.

The failure path does not touch the saved scenario, so nothing the player has stored is discarded there. The comment above the branches says that a null result stops the flow, so it has to describe the new exit. It still has to be checked whether the request layer shows its own error dialog, since the scene change could close it early. A test should pin down that a null result causes exactly one scene change, to the page matching isEvent, that nextEpisode stays unchanged, and that NextCheck does not start.

@@ -181,8 +181,9 @@
 				if (lastScene == "_Story") {
 					Debug.Log ("SendType:" + ((scenario_info_type)SendType.IndexToEnum<scenario_info_type> ()).ToString ());
 					// Event and normal stories save through different calls. In both, a null save
-					// result stops the flow so no popup appears; on success nextEpisode is stored
-					// before NextCheck starts.
+					// result opens no popup and returns the player to the my page of that mode,
+					// because the popup holds the only buttons that leave this scene; on success
+					// nextEpisode is stored before NextCheck starts.
 					if (isEvent) {
 						// The event key contains "EVENT_" and the normal key below does not, so
 						// the two modes write separate CHash entries per character.
@@ -191,6 +192,9 @@
 						cEvent.saveProgress (this, CachedMonoSingleton<EventManager>.instance.NowEntryEvent, saveData.StoryKey, SendType, delegate (CISaveStoryResultInfo saveResult) {
 							if (saveResult == null) 
 							{
+								// The saved scenario in slot 0 is left as it is.
+								CachedMonoSingleton<AppManager>.instance.BannerDestroy ();
+								CachedMonoSingleton<EventManager>.instance.ChangeSceneToEventMyPage();
 								return;
 							}
 							nextEpisode = saveResult.episode_id;
@@ -205,6 +209,9 @@
 							MonoSingleton<EpisodeManager>.instance.SaveProgress (SendType, delegate (CISaveStoryResultInfo saveResult) {
 								if (saveResult == null) 
 								{
+									// The saved scenario in slot 0 is left as it is.
+									CachedMonoSingleton<AppManager>.instance.BannerDestroy ();
+									CachedMonoSingleton<SceneManager>.instance.ChangeScene (SceneList.eScene._MyPage, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true);
 									return;
 								}
 								nextEpisode = saveResult.episode_id;
